Shaping and bidi ordering run on every piece of text the game shows, and both do far more work than they need to. Each mirrored bracket in `Shape` rescans the text outward to find its strong neighbours. `VisualOrder` does the same for every neutral character, so long runs of spaces, dots or brackets cost quadratic time. Each letter also pays several dictionary lookups, and every call allocates a closure. Both should run in linear time with fewer lookups and allocations. The shaped text and the display order must not change.

Two loops here can go quadratic on ordinary input. The first is in `Shape`. Every character that is not in `Forms` and passes `IsMirrored` calls `ResolveNeutral(s, k, inTag)`. That method walks left from `k` and then right from `k`, calling `Classify` on each non-tag character until it meets one that is not `Dir.N`. A string with many brackets separated by neutral text pays one such walk per bracket. A line like "((((((((" between two letters pays about n² `Classify` calls.

The second is the neutral pass in `VisualOrder`. For every index whose `dir` is still `Dir.N`, it scans backward and forward through `dir` to the nearest strong entry. A run of m neutrals, such as padding spaces, a row of dots or a dashed rule, costs on the order of m² steps. `VisualOrder` probably runs once per rendered line, so this sits on a hot path.

The rule both places apply is the same. A neutral becomes `Dir.L` only when the nearest strong entry on both sides is `Dir.L`, and an edge counts as `Dir.R`. A rule like that can be computed for every index at once with two linear sweeps. A forward sweep carries the last strong value seen, starting from `Dir.R`. A backward sweep carries the next strong value, also starting from `Dir.R`, and combines it with what the forward sweep stored. So I write one helper, `ResolveNeutrals(Dir[] dir)`. Strong entries keep their value, and each neutral temporarily holds the nearest strong value before it. On the way back it becomes `Dir.L` only if that stored value and the running "after" value are both `Dir.L`. In the backward sweep `last` is updated only at strong entries and read only at neutral ones. At a neutral index it therefore holds the nearest strong entry strictly after that index, which is exactly what the old inner loop started at `i + 1` found.

`VisualOrder` then calls `ResolveNeutrals(dir)` in place of its nested loops. Its `dir` array already has the '\0' entries forced to `Dir.N` and the number joiners promoted to `Dir.L`. The run-reversal loop that follows reads `r` exactly as before.

`Shape` needs a `Dir[]` built from the string, with tag characters treated as neutral. The old `ResolveNeutral` skipped tag characters entirely. Treating them as `Dir.N` is equivalent, because a `Dir.N` entry never stops the search. I add a small `ClassifyText(s, inTag)` for this. `Shape` builds the resolved array lazily, the first time a mirrored character outside a tag turns up, so text without brackets pays nothing. After that, every bracket is a single array read. Every mirrored character `IsMirrored` knows is a symbol that `Classify` rates `Dir.N`: none of them is Arabic or a letter or digit. So `resolved[k]` at a bracket is always the neutral verdict, L or R, that `ResolveNeutral` used to return. I retire `ResolveNeutral` rather than keep two copies of the rule. It is private and this loop was its only caller.

Take "ب (x)" as an example. Today the '(' at index 2 looks back to ب (R) and forward to x (L) and gets R. The ')' at index 4 looks back to x (L) and forward to the edge (R) and also gets R, so both are swapped. Under the new code `dir` is [R, N, N, L, N]. The forward sweep gives [R, R, R, L, L]. The backward sweep leaves index 4 as R because the edge is R, and index 2 as R because its stored "before" is R. Index 1 ends up R as well. Both brackets are still swapped. The ب has a space after it, so `JoinsRight(' ')` is false and it stays 0xFE8F. The output is 0xFE8F followed by " )x(", the same as today.

For `VisualOrder` with "ج. .ب", every dot stays neutral. The two-sided separator test fails for '.' because no digit sits next to it. Every neutral therefore has R on at least one side, `r` is all R, and the order is [4, 3, 2, 1, 0] as before. For "ج ٣٫٥", the 0x066B separator sits between two digits and becomes `Dir.L`. The space sees R before and L after, so it stays R, and the order is still [2, 3, 4, 1, 0].

The per-letter cost in `Shape` is the next weakness. Each base letter does a `Forms.TryGetValue`, then `JoinsBoth` on the previous letter does another `TryGetValue`, and `JoinsRight` on the next letter does a `ContainsKey`. A lam before an alef adds a `LamAlef.ContainsKey` and one indexer read of `LamAlef`. That makes three or four hash lookups per letter, and up to four for a lam before an alef. Every key of `Forms` lies between 0x0621 and 0x06CC. A 256-slot array indexed by `c - 0x0600` can hold the same row arrays, with null where there is no entry. The static constructor fills both from the same row object. A small `FormsOf(c)` returns null for anything outside 0x0600–0x06FF. `JoinsBoth`, `JoinsRight` and the main loop then become a range check plus an array read.

I keep the `Forms` dictionary filled. Dropping it would be a separate decision, and its comment still describes the row layout. The ligature check uses `LamAlef.TryGetValue` once instead of `ContainsKey` plus one indexer read. `prevJoins ? lig + 1 : lig` still yields 0xFEFB+1 = 0xFEFC after a joining letter, as the `LamAlef` comment states.

The `prevReal` and `nextReal` delegates capture `s`, `inTag` and `n`. Every call to `Shape` therefore allocates a closure object and two delegates, and every letter goes through two delegate invocations. I turn them into static methods, `PrevReal(s, inTag, i)` and `NextReal(s, inTag, i)`, with the same loop bodies and `s.Length` in place of the captured `n`. They keep the same -1 results at an edge or a tag boundary.

While I am at it, `inTag` is allocated as a full `bool[n]` even for plain text, where it is never set. I allocate it only inside the `richText` branch and leave it null otherwise. `PrevReal`, `NextReal`, `ClassifyText` and the main loop all test `inTag != null` before reading it. The tag scan itself is untouched, including the detail that the closing '>' stays marked.

I also looked at caching shaped strings or avoiding the `StringBuilder`. Caching is a separate policy question. The builder is already presized to `s.Length`, which is an upper bound because marks are dropped and LamAlef pairs shrink. So neither is worth touching here.

Nothing a caller sees changes. `Shape`, `VisualOrder`, `Classify`, `HasArabic`, `HasPresentationForms` and `IsArabicAny` keep their signatures and results. Text without a base letter is still returned as the same instance, and the plugin and test code keep working unchanged. The comments that named `ResolveNeutral`, the closure helpers and the Forms copy loop have to be updated, because they would otherwise describe code that no longer exists.

Tests should pin down several things. Bracket mirroring must still hold in mixed contexts, such as "ب (x)" and "x (ب) y", and with brackets and letters separated by rich-text tags. A bracket inside a tag must stay unswapped. `VisualOrder` needs the empty list and a long run of spaces between Latin words, which must stay one left-to-right run, as well as the existing digit-separator cases. For shaping, the tests should keep checking standalone, initial, medial and final forms, plus lam-alef after both joining and non-joining letters, so the array-based lookups are proven equal to the dictionary ones.

@@ -17,6 +17,11 @@
     {
         // presentation forms: standalone, final, initial, medial
         static readonly Dictionary<char, ushort[]> Forms = new Dictionary<char, ushort[]>();
+        /// <summary>
+        /// The same rows as Forms, indexed by code point minus 0x0600, so the per-letter checks in
+        /// Shape are array reads instead of hash lookups. Null where Forms has no entry.
+        /// </summary>
+        static readonly ushort[][] FormsByCode = new ushort[0x100][];
         /// <summary>
         /// Maps the second letter of a ligature to its standalone form. Shape adds 1 to get the
         /// form used after a joining letter, so 0xFEFB becomes 0xFEFC.
@@ -51,10 +56,14 @@
                 {0x06A9,0xFB8E,0xFB8F,0xFB90,0xFB91},{0x06A4,0xFB6A,0xFB6B,0xFB6C,0xFB6D},
                 {0x0671,0xFB50,0xFB51,0,0},
             };
-            // Copies columns 1 to 4 into a new array per letter, so Forms[c][2] is the initial
-            // form that JoinsBoth tests.
+            // Copies columns 1 to 4 into a new array per letter and stores it both in Forms and in
+            // FormsByCode, so FormsOf(c)[2] is the initial form that JoinsBoth tests.
             for (int i = 0; i < t.GetLength(0); i++)
-                Forms[(char)t[i, 0]] = new ushort[] { t[i, 1], t[i, 2], t[i, 3], t[i, 4] };
+            {
+                ushort[] row = new ushort[] { t[i, 1], t[i, 2], t[i, 3], t[i, 4] };
+                Forms[(char)t[i, 0]] = row;
+                FormsByCode[t[i, 0] - 0x0600] = row;
+            }
         }
         /// <summary>
         /// Covers only 0x0600–0x06FF, so Shape returns text holding only presentation forms
@@ -91,16 +100,22 @@
             return (c >= 0x064B && c <= 0x065F) || c == 0x0670
                    || (c >= 0x06D6 && c <= 0x06ED);
         }
+        static ushort[] FormsOf(char c)
+        {
+            // Every key of Forms lies in 0x0600–0x06FF, so anything outside has no forms.
+            return (c >= 0x0600 && c <= 0x06FF) ? FormsByCode[c - 0x0600] : null;
+        }
         static bool JoinsBoth(char c)
         {
             // A letter joins to the following one if it has an initial form, or if it is 0x0640.
-            ushort[] f; return c == 0x0640 || (Forms.TryGetValue(c, out f) && f[2] != 0);
+            if (c == 0x0640) return true;
+            ushort[] f = FormsOf(c); return f != null && f[2] != 0;
         }
         static bool JoinsRight(char c)
         {
             // A letter accepts a join from the preceding one if it is in Forms (except 0x0621) or
             // is 0x0640.
-            return c == 0x0640 || (Forms.ContainsKey(c) && c != 0x0621);
+            return c == 0x0640 || (c != 0x0621 && FormsOf(c) != null);
         }
         public static Dir Classify(char c)
         {
@@ -129,6 +144,18 @@
                 default: m = c; return false;
             }
         }
+        // Return the nearest non-mark index on each side, or -1 at the string edge or when a tag
+        // character comes first, so letters never join across a tag. inTag is null for plain text.
+        static int PrevReal(string s, bool[] inTag, int i)
+        {
+            for (int j = i - 1; j >= 0; j--) { if (inTag != null && inTag[j]) return -1; if (!IsMark(s[j])) return j; }
+            return -1;
+        }
+        static int NextReal(string s, bool[] inTag, int i)
+        {
+            for (int j = i + 1; j < s.Length; j++) { if (inTag != null && inTag[j]) return -1; if (!IsMark(s[j])) return j; }
+            return -1;
+        }
         public static string Shape(string s) { return Shape(s, false); }
         public static string Shape(string s, bool richText)
         {
@@ -136,9 +163,11 @@
             if (string.IsNullOrEmpty(s) || !HasArabicBase(s)) return s;
             StringBuilder o = new StringBuilder(s.Length);
             int n = s.Length;
-            bool[] inTag = new bool[n];
+            // Only rich text needs the tag mask; plain text leaves it null and skips the checks.
+            bool[] inTag = null;
             if (richText)
             {
+                inTag = new bool[n];
                 bool inT = false;
                 // A tag starts at '<' followed by a letter or '/'. Its closing '>' is still
                 // marked, because inTag[i] is set before inT is cleared. An unclosed tag marks the
@@ -150,34 +179,26 @@
                     if (inT && s[i] == '>') inT = false;
                 }
             }
-            // Returns the nearest non-mark index on each side, or -1 at the string edge or when a
-            // tag character comes first, so letters never join across a tag.
-            Func<int, int> prevReal = delegate (int i)
-            {
-                for (int j = i - 1; j >= 0; j--) { if (inTag[j]) return -1; if (!IsMark(s[j])) return j; }
-                return -1;
-            };
-            Func<int, int> nextReal = delegate (int i)
-            {
-                for (int j = i + 1; j < n; j++) { if (inTag[j]) return -1; if (!IsMark(s[j])) return j; }
-                return -1;
-            };
+            // Resolved directions of the whole string, built on the first bracket that needs them.
+            Dir[] resolved = null;
             for (int k = 0; k < n; k++)
             {
                 char ch = s[k];
-                if (inTag[k]) { o.Append(ch); continue; }
+                if (inTag != null && inTag[k]) { o.Append(ch); continue; }
                 if (IsMark(ch)) continue;
-                ushort[] f;
+                ushort[] f = FormsOf(ch);
                 // Characters not in Forms are copied as they are, except that a mirrored bracket
-                // is swapped when ResolveNeutral finds its context to be Dir.R.
-                if (Forms.TryGetValue(ch, out f))
+                // is swapped when its context resolves to Dir.R. The context of every position is
+                // worked out in one linear pass the first time a bracket asks for it.
+                if (f != null)
                 {
-                    int p = prevReal(k), nx = nextReal(k);
+                    int p = PrevReal(s, inTag, k), nx = NextReal(s, inTag, k);
                     bool prevJoins = p >= 0 && JoinsBoth(s[p]);
                     // 0x0644 before a LamAlef key is emitted as one ligature, and k jumps to that
                     // key, so both letters and any marks between them are consumed.
-                    if (ch == 0x0644 && nx >= 0 && LamAlef.ContainsKey(s[nx]))
-                    { o.Append((char)(prevJoins ? LamAlef[s[nx]] + 1 : LamAlef[s[nx]])); k = nx; continue; }
+                    ushort lig;
+                    if (ch == 0x0644 && nx >= 0 && LamAlef.TryGetValue(s[nx], out lig))
+                    { o.Append((char)(prevJoins ? lig + 1 : lig)); k = nx; continue; }
                     // The next letter is considered only when this letter has an initial form;
                     // letters without one never join forward.
                     bool nxtJoins = f[2] != 0 && nx >= 0 && JoinsRight(s[nx]);
@@ -189,18 +210,47 @@
                         : (nxtJoins && f[2] != 0) ? f[2] : f[0];
                     o.Append((char)form);
                 }
-                else { char mirror; o.Append((IsMirrored(ch, out mirror) && ResolveNeutral(s, k, inTag) == Dir.R) ? mirror : ch); }
+                else
+                {
+                    char mirror;
+                    if (IsMirrored(ch, out mirror))
+                    {
+                        if (resolved == null) resolved = ResolveNeutrals(ClassifyText(s, inTag));
+                        o.Append(resolved[k] == Dir.R ? mirror : ch);
+                    }
+                    else o.Append(ch);
+                }
             }
             return o.ToString();
         }
-        static Dir ResolveNeutral(string s, int i, bool[] inTag)
-        {
-            // Both sides default to Dir.R, so a bracket at either end of the string, or next to
-            // only neutrals, counts as Dir.R. Tag characters are skipped.
-            Dir before = Dir.R, after = Dir.R;
-            for (int j = i - 1; j >= 0; j--) if (!inTag[j]) { Dir d = Classify(s[j]); if (d != Dir.N) { before = d; break; } }
-            for (int j = i + 1; j < s.Length; j++) if (!inTag[j]) { Dir d = Classify(s[j]); if (d != Dir.N) { after = d; break; } }
-            return (before == Dir.L && after == Dir.L) ? Dir.L : Dir.R;
+        static Dir[] ClassifyText(string s, bool[] inTag)
+        {
+            // Tag characters count as Dir.N, so they never decide a bracket's direction.
+            Dir[] d = new Dir[s.Length];
+            for (int j = 0; j < s.Length; j++) d[j] = (inTag != null && inTag[j]) ? Dir.N : Classify(s[j]);
+            return d;
+        }
+        static Dir[] ResolveNeutrals(Dir[] dir)
+        {
+            // A neutral becomes Dir.L only when the nearest strong entry on both sides is Dir.L.
+            // Both sides default to Dir.R, so a neutral at either end, or next to only neutrals,
+            // is Dir.R. A forward pass stores the nearest strong entry before each neutral and a
+            // backward pass combines it with the nearest after, so the cost stays linear.
+            int n = dir.Length;
+            Dir[] r = new Dir[n];
+            Dir last = Dir.R;
+            for (int i = 0; i < n; i++)
+            {
+                if (dir[i] != Dir.N) { r[i] = dir[i]; last = dir[i]; }
+                else r[i] = last;
+            }
+            last = Dir.R;
+            for (int i = n - 1; i >= 0; i--)
+            {
+                if (dir[i] != Dir.N) { last = dir[i]; continue; }
+                r[i] = (r[i] == Dir.L && last == Dir.L) ? Dir.L : Dir.R;
+            }
+            return r;
         }
         static bool IsNumberJoiner(char c)
         {
@@ -226,17 +276,9 @@
                 char cc = chars[i]; bool two = cc == '.' || cc == ',' || cc == ':' || cc == '/' || cc == 0x066B || cc == 0x066C;
                 if (two ? (pd && nd) : (pd || nd)) dir[i] = Dir.L;
             }
-            Dir[] r = new Dir[n];
             // A remaining neutral becomes Dir.L only when the nearest strong character on both
             // sides is Dir.L. Edges count as Dir.R, so in "ab ج" the space resolves to Dir.R.
-            for (int i = 0; i < n; i++)
-            {
-                if (dir[i] != Dir.N) { r[i] = dir[i]; continue; }
-                Dir bef = Dir.R, aft = Dir.R;
-                for (int j = i - 1; j >= 0; j--) if (dir[j] != Dir.N) { bef = dir[j]; break; }
-                for (int j = i + 1; j < n; j++) if (dir[j] != Dir.N) { aft = dir[j]; break; }
-                r[i] = (bef == Dir.L && aft == Dir.L) ? Dir.L : Dir.R;
-            }
+            Dir[] r = ResolveNeutrals(dir);
             // Starts as a full reversal; order[v] is the source index shown at visual slot v,
             // counted from the left.
             int[] order = new int[n];
